The therapy card's document builder nests six levels deep, and how a skill is drawn sits buried inside it. Subclasses that rebuild the document cannot reuse that rendering. Pull it apart so the builder reads plainly, while the card looks and behaves exactly as it does now.

RebuildDocument walks the programme's tree in one method: general goal, detailed goal, attempt, skill, exercise form. Inside the attempt loop it builds a StackPanel. For each skill it adds an italic TextBlock with the skill's Description. For each of the skill's FormyCwiczen it adds a CheckBox. That box is enabled by CanEditResult and bound two-way to IsUsed through ToggleButton_IsChecked. The innermost statements sit so deep that the method is hard to follow. Some subclasses override RebuildDocument and still call the base. Any of them that wanted to show a skill the same way would have to copy those lines.

I am moving the skill block into a protected method that takes the attempt's panel and the skill. It adds the description and the form check boxes to that panel, in the same order and with the same margins, styles and binding. The attempt loop then shrinks to a single call per skill. I considered extracting the whole attempt panel instead. That would move the attempt header as well and make a much larger change. The skill block is the deepest part and the part most worth reusing, so I stop there. The parameter is typed as Panel rather than StackPanel, because the method only uses Children. The call site still passes the same StackPanel.

Nothing a caller sees changes. The document gets the same sections in the same order. CanEditResult and the static ToggleButton_IsChecked are still read at the moment each box is built. GetErrors, PrepareDocument and the overridable GetCeleSzczegolowe are untouched. The new member is protected and non-virtual, so existing overrides are unaffected. A test should build a card whose attempt has one skill with two forms. It should check that the attempt's panel holds the header, then the italic description, then two CheckBoxes. Each box should have IsEnabled equal to CanEditResult, and ticking one should set the form's IsUsed.

For example, a skill "A" with forms "x" and "y" today adds TextBlock "A", CheckBox "x" and CheckBox "y" after the attempt header, and it does the same after the change. A skill with no forms gives only its TextBlock, both before and after.

@@ -80,15 +80,7 @@
                             var panel = new StackPanel { Margin = new Thickness(12, 2, 0, 2) };
                             panel.Children.Add(new TextBlock { Text = $"{celSzczegolowy.IdAge} {proba.Attempt} {proba.Description}", TextWrapping = TextWrapping.Wrap });
                             foreach (TherapyProgramUmiejetnosc umiejetnosc in proba.Umiejetnosci)
-                            {
-                                panel.Children.Add(new TextBlock { Text = umiejetnosc.Description, FontStyle = FontStyles.Italic, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12, 2, 0, 0) });
-                                foreach (TherapyProgramFormaCwiczenia forma in umiejetnosc.FormyCwiczen)
-                                {
-                                    var used = new CheckBox { Content = new TextBlock { Text = forma.Cwiczenie, TextWrapping = TextWrapping.Wrap }, DataContext = forma, Margin = new Thickness(24, 1, 0, 0), IsEnabled = CanEditResult };
-                                    used.SetBinding(ToggleButton_IsChecked, new Binding(nameof(TherapyProgramFormaCwiczenia.IsUsed)) { Mode = BindingMode.TwoWay });
-                                    panel.Children.Add(used);
-                                }
-                            }
+                                AddUmiejetnosc(panel, umiejetnosc);
                             dokument.AddSekcje(new KSekcja(panel));
                         }
                     }
@@ -102,6 +94,20 @@
         private static readonly DependencyProperty ToggleButton_IsChecked = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
 
         /// <summary>
+        /// Adds a skill to an attempt's panel: its description, then each exercise form with a box that ticks it for use.
+        /// </summary>
+        protected void AddUmiejetnosc(Panel panel, TherapyProgramUmiejetnosc umiejetnosc)
+        {
+            panel.Children.Add(new TextBlock { Text = umiejetnosc.Description, FontStyle = FontStyles.Italic, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12, 2, 0, 0) });
+            foreach (TherapyProgramFormaCwiczenia forma in umiejetnosc.FormyCwiczen)
+            {
+                var used = new CheckBox { Content = new TextBlock { Text = forma.Cwiczenie, TextWrapping = TextWrapping.Wrap }, DataContext = forma, Margin = new Thickness(24, 1, 0, 0), IsEnabled = CanEditResult };
+                used.SetBinding(ToggleButton_IsChecked, new Binding(nameof(TherapyProgramFormaCwiczenia.IsUsed)) { Mode = BindingMode.TwoWay });
+                panel.Children.Add(used);
+            }
+        }
+
+        /// <summary>
         /// The texts of the card's errors, as the programme's help lists them.
         /// </summary>
         public List<string> GetErrors()
